Link takes the names of the typed map field and the map field from the call site, but for those names it only checks that they look like property identifiers. A local, a static field or a field spelled like a property passes. So does a property that builds a fresh wrapper on every read. In that last case the linked instance is thrown away, and later reads of the message see an unlinked one. Link should confirm that both names are real public properties of the containing message and that each returns exactly the instance it was given. This matters because a mistake like this should fail at construction, not surface later.

Link identifies its arguments by the text at the call site. CallerArgumentExpression supplies three strings: the receiver expression, which must be literally "this", and the expressions written for typedMapField and mapField. For the two field names, the only validation is LooksLikeProperty. That helper accepts a string whose characters are uppercase ASCII letters anywhere, or lowercase letters, digits and underscores after the first position. Its own summary admits it performs no reflection to check that a property exists. The doc comments on typedMapFieldArgExpr and mapFieldArgExpr say the names must be the message's property names, but only the spelling is enforced.

For mapField the gap is partly covered further down. The name forms the constant name, for example ScoresFieldNumber. That constant selects a descriptor, and the descriptor's accessor must return the very object passed in, compared by reference. A wrong map therefore fails eventually. The error is phrased in terms of a missing FieldNumber constant or an accessor mismatch, though, and never in terms of the property the caller meant to name.

For typedMapField there is no check of any kind past the spelling. Suppose a message declares its handle as an expression-bodied property that returns new TypedMapField each time. A call of this.Link(Scores, ScoresMap) evaluates Scores once, validates it, and links that one instance. The instance is then dropped, and every later read of Scores returns a fresh, unlinked handle. Link reports success, and the failure only appears later, far from the construction code.

The same gap allows a private field, a static shared across instances, or a local variable in the constructor, as long as the name is capitalised. None of these is what the documentation asks for. A shared static is especially bad, because the at-most-once assignment to typedMapField.MapField would make the second message instance's Link fail with an error that does not explain why.

My plan is a private helper that resolves a name against TMessage by reflection. It uses the same style the file already uses for the FieldNumber constant: public, declared only on TMessage, but Instance instead of Static, since these are per-message properties. The helper requires the property to exist, to take no index parameters, and to have a declared type assignable to the argument's static type. It also requires a public getter, and the getter, invoked on containerMessage, must return the passed instance by reference. Link calls this helper for both typedMapFieldArgExpr and mapFieldArgExpr.

The calls go after every shape check and before the FieldNumber lookup. That way the "must be referenced with a bare property identifier" messages still come first for malformed expressions. A well-formed name that is not a property then gets a direct "Unable to locate property" message rather than a confusing missing-constant message. The property lookup also runs before anything is linked, which keeps the opening comment's promise that every argument is checked first. I am extending that comment to mention the property checks.

I considered checking only typedMapField, since mapField is already pinned down through the descriptor accessor. Running the helper for both is cheap and symmetric. It also catches the case where a FieldNumber constant exists for a name whose property has a different shape. Keeping the accessor check still matters, because it ties the descriptor found by number to that same object. I am updating the comment above that check to say so.

I also considered comparing the property type exactly against TypedMapField<TId, TValue> and MapField<TWeakKey, TValue>. IsAssignableFrom is more forgiving if a handle property is declared as a subtype, and the reference check already guarantees it is the same instance. The inferred generic argument of the helper is the static type of the argument at the Link call. For a generated map property that is exactly MapField<TWeakKey, TValue>, so the type check holds trivially there. I am not constraining the helper's property type parameter to class, so the call compiles whatever TypedMapField turns out to be. ReferenceEquals on object is fine for the classes involved.

The helper needs error handling in the file's existing style. GetProperty can throw AmbiguousMatchException when more than one declared property matches the name. I am rethrowing that as ArgumentException against the Link parameter being validated, just as the FieldNumber read already rethrows as ArgumentException against mapField. Invoking the getter through reflection wraps any exception in TargetInvocationException. I report the inner exception's message when there is one, so the caller sees the real cause. A missing property, an indexer, a wrong type, a missing public getter or a mismatched instance go through Require.NotNull and Require.True with messages built from Namer.Name, matching the surrounding checks. Those presumably throw the same exception types they throw elsewhere in Link.

Two concrete cases show the difference. Take a message Player with a public auto-property Scores of type TypedMapField and the generated ScoresMap. The call this.Link(Scores, ScoresMap) passes every check today and still passes, because GetProperty finds both and each getter returns the instance that was passed. If Scores is instead written as an expression-bodied property that constructs a new handle, today the call succeeds and silently links a throwaway object. With the new check, the getter returns a different instance. Link then fails with "Player.Scores read from property is unexpectedly not the same as provided" before anything is assigned.

Second case: the handle is a private static field named SharedScores. Today this.Link(SharedScores, ScoresMap) links on the first message, and the second message then fails on the already-linked assignment. With the new check, GetProperty with Public, Instance and DeclaredOnly finds nothing. The first call already fails with "Unable to locate property Player.SharedScores".

There is some risk to existing callers. Any handle that today is a non-public property, a field, or a property declared on a base class of the message will now be rejected. That is the stricter contract the documentation already describes. I am adding a sentence to each name parameter's doc comment stating it outright. I am also updating the LooksLikeProperty comments so they say the shape check is only the first step. Reading a property getter on a generated message during construction should be side-effect free, so calling it from Link changes no message state.

Tests should pin down four things. A correct auto-property pair links as before. A fresh-instance-per-read property is rejected with the reference mismatch. A static or non-public member is rejected as not found. A getter that throws surfaces its own message in an ArgumentException whose parameter name is typedMapField or mapField as appropriate. The existing failures for bad argument shapes, a missing FieldNumber constant, and incompatible key types should keep their current messages whenever the property check passes first.

@@ -37,10 +37,14 @@
     /// </param>
     /// <param name="typedMapFieldArgExpr">
     /// For construction, must be referenced as the containing message's <c>TypedMapField</c> property name.
+    /// The name must resolve to a public instance property declared on <typeparamref name="TMessage"/>
+    /// whose getter returns <paramref name="typedMapField"/> itself.
     /// Only used for validation within this method body.
     /// </param>
     /// <param name="mapFieldArgExpr">
     /// For construction, must be referenced as the underlying message's <c>MapField</c> property name.
+    /// The name must resolve to a public instance property declared on <typeparamref name="TMessage"/>
+    /// whose getter returns <paramref name="mapField"/> itself.
     /// Only used for validation within this method body.
     /// </param>
     /// <typeparam name="TMessage">
@@ -68,7 +72,8 @@
         where TMessage: class, IMessage<TMessage>
         where TId: class, IMessage<TId>, new()
     {
-        // Every argument is checked before anything is linked. The final assignment to
+        // Every argument is checked before anything is linked, including that both property names
+        // resolve to real properties of TMessage holding the given instances. The final assignment to
         // typedMapField.MapField fails if it was already linked, so Link succeeds at most once per
         // TypedMapField.
         _ = Require.NotNull(containerMessage);
@@ -81,14 +86,29 @@
         _ = Require.NotNull(typedMapField);
         // LooksLikeProperty accepts an uppercase ASCII first letter followed by letters, digits or
         // underscores. Scores and Map2_a pass, while scores, _scores and this.Scores fail.
+        // This is only a shape check; the property itself is resolved once every argument has
+        // passed its shape check.
         Require.True(typedMapFieldArgExpr.LooksLikeProperty(),
                 $"Illegal call; {nameof(typedMapField)} must be referenced" +
                 $" with a bare property identifier");
         _ = Require.NotNull(mapField);
-        // The map name must pass the same check, since it also forms the constant's name below.
+        // The map name must pass the same check, since it also forms the constant's name below,
+        // and it must likewise resolve to a real property of TMessage.
         Require.True(mapFieldArgExpr.LooksLikeProperty(),
                 $"Illegal call; {nameof(mapField)} must be referenced" +
                 $" with a bare property identifier");
+
+        // The shape checks above cannot tell a property from a local, a field or a static member
+        // that happens to be spelled the same way, nor catch a property that builds a fresh
+        // instance on every read. Resolve both names against the public instance properties
+        // declared on TMessage, and require each getter to return the very instance passed in.
+        // For example, this.Link(Scores, ScoresMap) passes when Scores is an auto-property, but
+        // fails when Scores is written as => new TypedMapField<...>(), since the linked instance
+        // would be discarded and later reads would see an unlinked one.
+        RequireDeclaredProperty(containerMessage, typedMapFieldArgExpr, typedMapField,
+                nameof(typedMapField));
+        RequireDeclaredProperty(containerMessage, mapFieldArgExpr, mapField,
+                nameof(mapField));
 
         // Use the property name to look up the matching field number in the parent message's type info.
         // Complicated, but perhaps safer than using e.g. descriptor order and assuming it matches the property order.
@@ -130,7 +150,8 @@
                     $"Unable to locate field descriptor of" +
                     $" {Namer.Name<TMessage>()}.{mapFieldArgExpr}").Accessor;
 
-        // Use the field accessor to ensure the provided field matches.
+        // The property check above proved the getter returns mapField; the field accessor must
+        // agree as well, which ties the descriptor found by number to that same property.
         Require.True((object)mapField == mapFieldAccessor.GetValue(containerMessage),
                 $"{Namer.Name<TMessage>()}.{mapFieldArgExpr} read from field" +
                 $" accessor is unexpectedly not the same as provided");
@@ -159,12 +180,81 @@
     /// <summary>
     /// Simple check to pretty loosely validate that the string in question appears to be a
     /// bare identifier appropriate for a standard C#-style property.
-    /// Does not perform any reflection to actually check that a property exists.
+    /// Does not perform any reflection itself to check that a property exists; that is done
+    /// afterwards by <c>RequireDeclaredProperty</c>.
     /// </summary>
     private static bool LooksLikeProperty(this string expr)
         => !string.IsNullOrEmpty(expr) && expr.Select((c, i) => (c >= 'A' && c <= 'Z')
             || (i > 0 && ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_')))
             .All(pass => pass);
+
+    /// <summary>
+    /// Requires that <paramref name="propertyName"/> names a public, non-indexed instance property
+    /// declared directly on <typeparamref name="TMessage"/>, that its declared type can be held in
+    /// a <typeparamref name="TProperty"/>, and that reading it from
+    /// <paramref name="containerMessage"/> yields <paramref name="expected"/> by reference.
+    /// </summary>
+    /// <param name="containerMessage">Instance the property is read from.</param>
+    /// <param name="propertyName">Property name, already checked with <c>LooksLikeProperty</c>.</param>
+    /// <param name="expected">Instance the property must return.</param>
+    /// <param name="paramName">
+    /// Name of the <c>Link</c> parameter to blame if the property cannot be read.
+    /// </param>
+    private static void RequireDeclaredProperty<TMessage, TProperty>(
+        TMessage containerMessage,
+        string propertyName,
+        TProperty expected,
+        string paramName)
+        where TMessage: class
+    {
+        System.Reflection.PropertyInfo property;
+        try
+        {
+            property = typeof(TMessage).GetProperty(
+                    propertyName,
+                        System.Reflection.BindingFlags.Public |
+                            System.Reflection.BindingFlags.Instance |
+                            // Do not attempt to retrieve from base classes.
+                            System.Reflection.BindingFlags.DeclaredOnly);
+        }
+        catch (System.Reflection.AmbiguousMatchException exc)
+        {
+            throw new ArgumentException(
+                $"Ambiguous property {Namer.Name<TMessage>()}.{propertyName}" +
+                $": {exc.Message}", paramName);
+        }
+        _ = Require.NotNull(property,
+                $"Unable to locate property" +
+                $" {Namer.Name<TMessage>()}.{propertyName}");
+
+        Require.True(property.GetIndexParameters().Length == 0,
+                $"{Namer.Name<TMessage>()}.{propertyName} is an indexer, not a plain property");
+        Require.True(typeof(TProperty).IsAssignableFrom(property.PropertyType),
+                $"{Namer.Name<TMessage>()}.{propertyName} is declared as" +
+                $" {Namer.Name(property.PropertyType)}, not {Namer.Name<TProperty>()}");
+
+        // Only a public getter counts; a set-only or privately readable property cannot be what
+        // callers of the message read back later.
+        var getter = Require.NotNull(property.GetGetMethod(),
+                $"{Namer.Name<TMessage>()}.{propertyName} has no public getter");
+
+        object actual;
+        try
+        {
+            actual = getter.Invoke(containerMessage, null);
+        }
+        catch (Exception exc)
+        {
+            // Reflection wraps getter failures in TargetInvocationException; report the cause.
+            throw new ArgumentException(
+                $"Unable to read {Namer.Name<TMessage>()}.{propertyName}" +
+                $": {(exc.InnerException ?? exc).Message}", paramName);
+        }
+
+        Require.True(ReferenceEquals(actual, expected),
+                $"{Namer.Name<TMessage>()}.{propertyName} read from property" +
+                $" is unexpectedly not the same as provided");
+    }
 }
 
 }
